The brep filter for model elements misses elements that pass through a brep without having a node in it. A large plate cut by a small box or a thin column is hidden, because only its nodes are checked. Straight lines do get a crossing test, but one that runs along a brep face can still be missed.

Any element with two to four nodes should be selected when its segment or face meets a brep, touching included. Elements with more nodes, checks on bare node indices and the empty brep list should behave as today. Elements far from every brep should stay cheap to reject.

The general overload, `IsSelected(ModelElement elem)`, returns true when there are no breps or when one of the element's nodes lies in a brep. Nothing else is considered. That works while elements are small compared with the breps, but it fails the other way round: a coarse plate can be cut right through by a small solid while every corner lies outside it, and the filter then drops the very element the user has placed the brep on.

The straight line overload already recognises this problem. After the node check it builds a `LineCurve` between the first two nodes and intersects it with each brep. So the class has the idea that crossing counts as selected, but applies it to one kind of element only. The need is to carry that idea over to the general case.

The line test has a smaller gap of its own. `CurveBrep` hands back both `overlapCurves` and `intersectionPoints`, and only the points are looked at. A line lying in a brep face with both ends beyond it meets the brep along a stretch, which is reported as an overlap curve, probably with no separate point. Such a line is then rejected although it touches the brep over a finite length. Counting either result closes that.

Take a unit box from (0,0,0) to (1,1,1) and a plate with corners (-1,-1,0.5), (2,-1,0.5), (2,2,0.5) and (-1,2,0.5). All four nodes are outside, so the present general overload gives false. With a face test, the plate and the box meet along the unit square at height 0.5, so the answer becomes true. For a line from (-1,0.5,1) to (2,0.5,1), which runs along the top of the same box, the present code probably gets one overlap curve and no points and says false; counting overlaps makes it true.

I consider testing only the plate's edges, which would be a direct extension of the line code. The example shows why that is not enough: the edges run at -1 and 2, entirely clear of the box, and only the interior is cut. So for three or four corners I build a surface with `Brep.CreateFromCornerPoints` and intersect it with `BrepBrep`. An edge that enters a solid brings the face with it, so a separate edge pass adds little. Four corners need not be planar for this, which matters for warped plates.

Both overloads should go through one private method, `IsCrossed`, so that they cannot drift apart again. The line overload passes exactly its first two indices, as it does now, and does not assume that a line has no further nodes. The general overload passes all of them. A two-node element arriving through the general overload therefore gets the segment test too, which is the consistent answer.

I stop at four nodes. With more, the list does not say which nodes form a face, and guessing would select elements wrongly, so those keep the node check alone. For four nodes the order matters less than it seems: every point of the surface lies within the hull of the corners, so even an unusual order does not reach beyond a convex element. What I still have to check is whether any three- or four-node element uses an extra node purely for orientation, since that node would be treated as a corner.

Degenerate input needs care. A triangle may be stored with a repeated fourth node, and a two-node element may have coincident ends. I collect only corners that are more than `tolerance_` apart, so the first becomes a proper triangle, and the second is left with one corner and returns false, its position having been tested as a node already. Three collinear corners span no surface; I expect Rhino to return null there, and skipping that case leaves the node check as the verdict.

Cost is the other concern. Every plate without a node inside would now start a surface intersection against every brep, and a model view probably runs this over the whole model. I compare bounding boxes first. The element's box is inflated by `faceTolerance_`, the larger of the two tolerances, so near contact is not lost, and `GetBoundingBox(false)` is a loose box that errs on the large side. A plate at height 5 over the unit box is rejected there without any intersection.

I could compute the brep boxes once in the constructor and store them. The class is marked `[Serializable]`, though, and a new instance field would change what gets serialised, so I ask for the box at the point of use. The two tolerances are constants and leave the serialised state alone. The value 1e-8 stays for points and segments. Surface intersection is a fitted result and probably unreliable at that setting, so faces use 1e-6; since I only ask whether the two meet, the looser value is harmless apart from accepting very near contact.

Callers build the selection from a brep list and a model, and several model view components do so, the older ones included. None of that construction changes, but all of them will show more elements than before wherever a plate spans a brep. That is the wanted result. The check on bare node indices stays a pure node test, and I say so in its summary, because indices alone do not tell how nodes are connected.

Tests should pin the plate around the unit box as selected, the same plate at height 5 as rejected, and the line along the top face as selected. A plate with a repeated corner should behave like the triangle it is, and coincident end nodes outside the box should give false without an exception. An element with more than four nodes, all outside, should still be rejected even if it encloses the box, and an empty brep list should still select everything.

@@ -8,12 +8,18 @@
 namespace Quadaria.GHopper.Geometry
 {
   /// <summary>
-  ///     Checks if elements are inside some breps.
+  ///     Checks if elements are inside some breps or cross them.
   /// </summary>
   [Serializable]
   public class InsideBrep : IGeometrySelection
   {
     #region members
+
+    // Tolerance for points and segments
+    const double tolerance_ = 1e-8;
+
+    // Surface intersections are fitted numerically and need a looser tolerance
+    const double faceTolerance_ = 1e-6;
 
     readonly IReadOnlyList<Brep> breps_;
     readonly Model model_;
@@ -33,7 +39,8 @@
     #region interface
 
     /// <summary>
-    ///     Check if at least one of the nodes is inside at least one Brep.
+    ///     Check if at least one of the nodes is inside at least one Brep. Crossings are not tested,
+    ///     since bare indices do not tell how the nodes are connected.
     /// </summary>
     /// <param name="node_inds">Node inds.</param>
     /// <returns></returns>
@@ -48,7 +55,7 @@
         {
           // A node counts when it lies strictly inside a brep within 1e-8; with strictInside false
           // a node on the boundary also counts.
-          if (b.IsPointInside(model_.nodes[ind].pos.Convert(), 1e-8, false))
+          if (b.IsPointInside(model_.nodes[ind].pos.Convert(), tolerance_, false))
             return true;
         }
       }
@@ -59,14 +66,15 @@
     }
 
     /// <summary>
-    ///     Check if the element is inside of at least one Brep.
+    ///     Check if the element is inside of at least one Brep or crosses it.
     /// </summary>
     /// <param name="elem">Element of Quadaria FEM Model.</param>
     /// <returns></returns>
     public bool IsSelected(ModelElement elem)
     {
       // Any single node inside any brep selects the whole element; all nodes are not required.
-      return breps_.Count == 0 || IsSelected(elem.node_inds);
+      // A brep can also cut the element between its nodes, which is tested only if that fails.
+      return breps_.Count == 0 || IsSelected(elem.node_inds) || IsCrossed(elem.node_inds);
     }
 
     /// <summary>
@@ -84,26 +92,66 @@
       if (IsSelected(elem.node_inds))
         return true;
 
-      // Construct a line curve with the element
-      LineCurve line = new LineCurve(
-        model_.nodes[elem.node_inds[0]].pos.Convert(),
-        model_.nodes[elem.node_inds[1]].pos.Convert());
+      // Test the segment between the end nodes for intersections
+      return IsCrossed(new[] { elem.node_inds[0], elem.node_inds[1] });
+    }
 
-      // Test for intersections
+    #endregion interface
+
+    #region helpers
+
+    /// <summary>
+    ///     Check if the segment or face spanned by two to four nodes meets at least one Brep.
+    /// </summary>
+    /// <param name="node_inds">Node inds.</param>
+    /// <returns></returns>
+    bool IsCrossed(IReadOnlyList<int> node_inds)
+    {
+      // More than four nodes do not describe a single segment or face
+      if (node_inds.Count > 4) return false;
+
+      // Skip repeated corners, e.g. of a triangle stored with four nodes
+      List<Point3d> corners = new List<Point3d>();
+      foreach (int ind in node_inds)
+      {
+        Point3d pos = model_.nodes[ind].pos.Convert();
+        if (!corners.Exists(c => c.DistanceTo(pos) <= tolerance_)) corners.Add(pos);
+      }
+      if (corners.Count < 2) return false;
+
+      var box = new Rhino.Geometry.BoundingBox(corners);
+      box.Inflate(faceTolerance_);
+
       foreach (Brep b in breps_)
       {
-        // Intersect the element with one of the Breps
-        Rhino.Geometry.Intersect.Intersection.CurveBrep(line, b, 1e-8, out Curve[] overlapCurves, out Point3d[] intersectionPoints);
+        // Disjoint boxes rule out a crossing without the costly intersection
+        if (!Rhino.Geometry.BoundingBox.Intersection(box, b.GetBoundingBox(false)).IsValid) continue;
 
-        // Any intersections? 
-        if (intersectionPoints.Length > 0)
-          return true;
+        Curve[] curves;
+        Point3d[] points;
+        if (corners.Count == 2)
+        {
+          LineCurve line = new LineCurve(corners[0], corners[1]);
+          Rhino.Geometry.Intersect.Intersection.CurveBrep(line, b, tolerance_, out curves, out points);
+        }
+        else
+        {
+          Brep face = corners.Count == 3
+            ? Brep.CreateFromCornerPoints(corners[0], corners[1], corners[2], faceTolerance_)
+            : Brep.CreateFromCornerPoints(corners[0], corners[1], corners[2], corners[3], faceTolerance_);
+
+          // Collinear corners span no face
+          if (face == null) return false;
+          Rhino.Geometry.Intersect.Intersection.BrepBrep(face, b, faceTolerance_, out curves, out points);
+        }
+
+        // Contact along a brep face gives curves and possibly no points, so either one counts
+        if (curves.Length > 0 || points.Length > 0) return true;
       }
 
-      // No intersections found. If we are here, then the selector was not passed
       return false;
     }
 
-    #endregion interface
+    #endregion helpers
   }
 }
